A cross-validation split whose PLS1 fit fails still gets an ordinary-looking MeanSqrError, scored from a model that was never properly fitted. Such a split should report NaN as its error, with IsGood and Message still explaining the failure, so nobody mistakes the number for a real score.

The constructor fits the calculator on the training sets, copies IsGood and Message from it, and then goes straight on to PLS1Anova.GetResiduals with the testing sets. Nothing looks at isGood_ in between. A fit that the calculator itself reports as failed is therefore scored like a good one, and the average squared residual ends up in MeanSqrError. The cause is simply that the status is recorded but never acted on.

Take a split with two testing samples where the calculator reports IsGood as false. If its leftover state happens to give residuals 1 and -2, the present code reports (1 + 4) / 2 = 2.5, which looks like a perfectly reasonable error. With the new check the same split reports NaN and the residuals are never requested. If IsGood is true and the residuals are the same, the result is 2.5 both before and after, because the scoring path for good fits is untouched.

I prefer NaN to the alternatives. Zero would make a failed split look like the best one, and throwing would lose the IsGood and Message values that this class exists to carry. An early return right after the status is copied keeps both of them and leaves the scoring code as it is. It also means GetResiduals is not asked to predict with a failed model; should that call throw in such a state, which still has to be checked, construction will now succeed and hand back the message instead.

PLS1CrossValidation builds one of these results per testing subset, and it probably averages their errors. Any such average becomes NaN when one split fails, which I think is more honest than blending in a meaningless figure, but that is worth confirming there. Since NaN is now a value callers can meet, the property needs to say so, and the opening comment should mention it too. A test should use a calculator that reports failure and check for NaN with double.IsNaN, since NaN never compares equal to itself with ==, along with IsGood and Message, and should pin the 2.5 case for a good fit.

@@ -2,7 +2,8 @@
  * Scores a PLS1 model fitted to one cross-validation split by its mean squared prediction error.
  * The constructor does all the work up front. It fits the supplied calculator to the training
  * sets, copies its status, gets residuals on the testing sets from PLS1Anova and caches the
- * average squared residual. The properties only read those fields, and Clone fills a fresh
+ * average squared residual. A failed fit is not scored: its average is NaN and no residuals are
+ * requested. The properties only read those fields, and Clone fills a fresh
  * instance through the private parameterless constructor.
  */
 using System;
@@ -32,6 +33,13 @@
                            numComponents);
       isGood_ = calculator.IsGood;
       message_ = calculator.Message;
+      if (!isGood_)
+      {
+        // Predictions from a failed fit mean nothing, so the split gets no score. NaN keeps it
+        // from passing for a real error, which 0 or a leftover value would not.
+        meanSqrError_ = double.NaN;
+        return;
+      }
       DoubleVector residuals = PLS1Anova.GetResiduals(
                                  data.PredictorTestingSet,
                                  data.ResponseTestingSet,
@@ -56,6 +64,11 @@
         return crossValidationData_;
       }
     }
+    /// <summary>
+    /// Mean squared prediction error on the testing subset, or <c>double.NaN</c> if the
+    /// fit failed, in which case <see cref="IsGood"/> is false and <see cref="Message"/>
+    /// holds the calculator's message.
+    /// </summary>
     public double MeanSqrError
     {
       get
